Once the looping closing clip starts, the behavior always stays busy for one pass of that clip, less the fade. Designers cannot let the event finish as soon as the loop begins, nor hold it for a chosen time. Let them set that time in seconds, with zero meaning no hold, and show it in the description text when set. Existing setups must behave and read as before.

When the sequence reaches LaterAni, Excute crossfades into it and sets CurAniEndTime to Time.time plus LaterAni.length minus FadeLength. LaterAni is then cleared, so the next step that runs after that time finds nothing left and the behavior finishes. The hold is therefore tied to the length of whatever clip was picked. For a list clip that makes sense, because something has to follow it. LaterAni loops, though, so the end of its first pass is no natural stopping point. A 6 s idle keeps the event busy for 5.7 s with the default fade, while a 1 s idle keeps it for only 0.7 s, and the only way to alter that is to swap the clip or change the fade.

I want a public field next to LaterAni, in seconds like WaitTime_Second, called LaterAniHoldTime_Second. A plain flag for finishing at once would cover only half the need, and a number of passes would still depend on the clip length. Seconds cover both cases. Zero has to be a usable value, since ending right after the loop starts is the most obvious request, so the "not set" value must be negative. I default it to -1, and any negative value keeps the present formula. Scenes and prefabs saved without the field should pick up that initializer, so they keep their timing.

Take a 2 s LaterAni started at 20.0 with a fade of 0.3. Today the end time is 21.7 in every case. With the field left at -1 it is still 21.7. With 5 it becomes 25.0, during which the clip simply keeps looping. With 0 it becomes 20.0, so the call that starts the loop still gets true and the following call can finish. I do not subtract FadeLength from an explicit hold: nothing in this sequence follows the loop, so there is no crossfade to overlap, and a designer who types 5 expects five seconds.

The end time is currently set even when AddAniClip fails, and I keep that for the new case too, so a failed add waits for the chosen hold instead of the clip length. The hold only matters if there is a LaterAni to start; with none, that branch is not entered and there is nothing to hold. GetComment should mention the hold, because otherwise two events with different holds read the same. I append it only when the value is zero or more, which leaves the text of existing events alone.

A test should pin the end of the sequence for -1, 0 and a positive hold longer than the clip, and check that the call starting LaterAni returns true even with 0. It should also compare the description at -1 with today's wording. Any code that estimates this behavior's total duration still has to be checked for whether it ought to count the hold; I leave such estimates alone here.

@@ -17,6 +17,12 @@
     /// It is cleared once started so the sequence can finish.
     /// </summary>
     public AnimationClip LaterAni;
+    /// <summary>
+    /// Seconds Excute keeps returning true after LaterAni has started. 0 finishes on the next
+    /// Excute call while the clip goes on looping. A negative value waits for one pass of LaterAni,
+    /// shortened by FadeLength.
+    /// </summary>
+    public float LaterAniHoldTime_Second = -1f;
 
     public float FadeLength = 0.3f;
     public float WaitTime_Second = 0;
@@ -78,10 +84,19 @@
                         Character.GetComponent<Animation>().CrossFade(LaterAni.name, FadeLength);
                     }
 
-                    // The end time is set even when adding the clip failed. For example, a 2 s
-                    // LaterAni with a 0.3 s fade started at 20.0 gives 21.7, after which the final
-                    // else branch returns false.
-                    CurAniEndTime = Time.time + LaterAni.length - FadeLength;
+                    // The end time is set even when adding the clip failed. Once it has passed, the
+                    // final else branch returns false.
+                    if (LaterAniHoldTime_Second >= 0)
+                    {
+                        // The fade is not subtracted, as no clip of this list follows. For example,
+                        // a hold of 5 s started at 20.0 gives 25.0, whatever the clip length.
+                        CurAniEndTime = Time.time + LaterAniHoldTime_Second;
+                    }
+                    else
+                    {
+                        // For example, a 2 s LaterAni with a 0.3 s fade started at 20.0 gives 21.7.
+                        CurAniEndTime = Time.time + LaterAni.length - FadeLength;
+                    }
                     LaterAni = null;
                 }
                 else
@@ -169,6 +184,11 @@
         }
 
         AniName = WaitTime_Second + "초 후 " + AniName + "애니메이션을 재생하고 마지막에 " + LaterAniName + "을(를) 재생한다.";
+        if (LaterAniHoldTime_Second >= 0)
+        {
+            AniName = AniName + " (" + LaterAniHoldTime_Second + "초 동안 유지)";
+        }
+
         return AniName; ;
     }
 
